The physician option in the admittance filter does not recognise a physician consistently. A saved choice is stored by its ArtsCode field but looked up by PhysicianCode, so it is lost whenever the two differ. A blank saved code can also match a physician who has no code. And picking the same physician from a freshly loaded list counts as a changed filter, although nothing differs for the user. A saved physician should be found by the code it was stored under, a blank code should match nobody, and only a different physician should count as a change.

The option answers the question "which physician is this?" in two places, and the two answers do not agree with each other or with how the choice is stored. IdField returns "ArtsCode", and the comment in IsIdOfObject says that the persisted id comes from that field. The lookup itself then compares value.PhysicianCode with the id. IsFilterOptionChanged uses no code at all and compares the two references.

The lookup is the more serious half. It works only as long as ArtsCode and PhysicianCode hold the same value for every physician in the list, and the present comment says as much. Nothing in the method enforces that. When the values differ, the saved choice is silently not found. Worse, if another physician's PhysicianCode happens to equal the saved ArtsCode, that other physician matches instead.

Take a physician whose ArtsCode field shows "A17" and whose PhysicianCode is "0042". The id saved for this physician is "A17". Under the present line, "0042" is compared with "A17", the result is false, and the physician is passed over. If the lookup reads the ArtsCode field first, it compares "A17" with "A17" and recognises the physician. When both members hold "A17", both versions give true, so installations where the codes already agree should see no difference.

The change check has a different cause. Both parameters are typed as the interface, so != compares references. The existing comment explains that this goes well directly after a load, because initial and selected are then the same list instance. It stops going well once the list is loaded again and the user picks the same person, because the object is then a new one.

With an initial instance and a second instance that both carry "A17", the present expression returns true and the option counts as changed. I want false there, because filtering on that physician means the same thing for both objects. With "A17" against "B03" the answer has to stay true, and going from a physician to no selection or back has to stay true as well.

The smallest fix would be to make IdField return the PhysicianCode name, so that storage follows the lookup. I reject that because it alters what is saved per user: choices already stored under ArtsCode would then be read as something else. The stored form has to stay as it is, so the lookup has to follow the storage and not the other way round.

Another possibility is to accept a match on either code. That keeps everything found today, but it also keeps the wrong match: a physician with PhysicianCode "A17" and ArtsCode "B03" would still be accepted for the saved id "A17". I therefore let the ArtsCode field decide whenever it is filled, and use PhysicianCode only when that field is blank or the value is not an ObjectModel. A physician with no ArtsCode who matches through PhysicianCode today still matches.

That fallback leaves one ambiguity. If a physician with a blank ArtsCode has the PhysicianCode "A17" while another has the ArtsCode "A17", both fit the same id, and the winner probably depends on the order of the list. Today's lookup already accepts the first of these two. Refusing the fallback would resolve it, but at the cost of physicians who are found now, so I accept it.

Blank ids need their own rule. At present an id of null equals a PhysicianCode of null, and an empty id equals an empty code, so a blank saved value can select somebody who merely lacks a code. A blank id carries no choice, so IsIdOfObject should reject it before looking at the physician. The base class may already skip the lookup for a blank id, but the method should give the right answer on its own.

Blank codes matter for the change check too. Two distinct instances that both lack a code cannot be shown to be the same person, so treating them as equal could hide a real switch. In that case I keep today's answer and report a change. The same instance on both sides is still unchanged even without a code, and so are two nulls, which is why the reference check comes first and the null check directly after it.

I compare codes exactly, as the present lookup does. Ignoring case or trimming spaces might look friendlier, but nothing here suggests that codes vary in that way, and it could merge two codes that are meant to be distinct. Whitespace plays a part only in deciding whether a code is blank.

Both questions should run through one way of reading the code, so that they cannot drift apart again. It reads the field through the ObjectModel indexer and DisplayValue. The field name becomes a single constant that IdField, FilterTitleField and the comparison share, with the value "ArtsCode" unchanged, so the stored id and the title field stay the same. One thing still has to be checked: the base class should persist the same text that DisplayValue gives for this field. For a plain code that is probably so.

For other code the effect is limited. The co-practitioners option only asks whether the physician's Selected is null, and AdmittanceFilter reads Selected as an IPhysician; neither the type nor the meaning of that property changes. What a caller can notice is that a saved physician may now be restored where it was not before, and that the option no longer reports a change for another instance of the same physician. Whatever acts on the change state probably benefits, since the filter criterion is the same. The comments on both methods and the summary at the top of the file describe the old rules, so they have to be rewritten along with the behaviour.

Tests should pin the lookup with differing codes: "A17" in ArtsCode and "0042" in PhysicianCode must match the id "A17" and not "0042". They should also cover a blank ArtsCode falling back to PhysicianCode, and null, empty and whitespace ids matching nobody. For the change check I would cover two instances with equal codes, two with different codes, two distinct instances without codes, one side null, and both sides null. Together these fix every branch of the new comparison.

@@ -1,9 +1,12 @@
 /*
  * Filter option for choosing one physician in the admittance filter, with its list loaded from the
  * input-context physicians service call. The chosen physician is stored per user by its ArtsCode
- * field and looked up again in the loaded list on load. Selecting a physician clears any selected
- * specialism, so at most one of the two is set. Either change is passed on to the co-practitioners
- * option. The displayed title falls back to ListName when ArtsCode gives nothing.
+ * field and looked up again by that same field in the loaded list on load. PhysicianCode stands in
+ * for physicians whose ArtsCode field is blank. The same code decides whether the selection differs
+ * from the initial one, so another instance of the same physician does not count as a change.
+ * Selecting a physician clears any selected specialism, so at most one of the two is set. Either
+ * change is passed on to the co-practitioners option. The displayed title falls back to ListName
+ * when ArtsCode gives nothing.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -28,6 +31,12 @@
     public class PhysicianFilterOption : BaseAdmittanceServiceCallerFilterOption<IPhysician>, IPhysicianFilterOption
     {
         /// <summary>
+        /// Field that identifies a physician. Selections are persisted by its value, so the name
+        /// must not change without converting what users have saved.
+        /// </summary>
+        private const string ArtsCodeField = "ArtsCode";
+
+        /// <summary>
         /// <see cref="IPhysicianFilterOption"/>
         /// </summary>
         public override Task<bool> ServiceOperationExistsAsync => RepositoryService.GetRepository<IAdmittancePeriodRepository>().HasAdmittancePeriodsForAdmittanceFilterServiceOperationAsync();
@@ -35,7 +44,7 @@
         /// <summary>
         /// <see cref="BaseAdmittanceServiceCallerFilterOption{T}"/>
         /// </summary>
-        protected override string IdField => "ArtsCode";
+        protected override string IdField => ArtsCodeField;
 
         /// <summary>
         /// <see cref="BaseAdmittanceFilterOption{T}"/>
@@ -45,7 +54,7 @@
         /// <summary>
         /// <see cref="BaseAdmittanceServiceCallerFilterOption{T}"/>
         /// </summary>
-        protected override string FilterTitleField => "ArtsCode";
+        protected override string FilterTitleField => ArtsCodeField;
 
         /// <summary>
         /// <see cref="PhysicianFilterOption" />
@@ -59,10 +68,10 @@
         /// </summary>
         protected override bool IsFilterOptionChanged(IPhysician initialValue, IPhysician newValue)
         {
-            // Compares references, because both parameters are interface-typed. After a load,
-            // initial and selected are the same list instance, so IsChanged stays false until
-            // another instance is chosen.
-            return initialValue != newValue;
+            // The same physician can be present as different instances, for example after the list
+            // has been loaded again. Only another physician counts as a change, not another
+            // instance of the same one.
+            return !IsSamePhysician(initialValue, newValue);
         }
 
         /// <summary>
@@ -70,10 +79,11 @@
         /// </summary>
         protected override bool IsIdOfObject(IPhysician value, string id)
         {
-            // Matches on PhysicianCode although IdField names "ArtsCode"; the persisted id comes
-            // from that field, so both must hold the same code for a saved selection to be found
-            // again.
-            return value.PhysicianCode == id;
+            // The persisted id comes from the field named by IdField, so the lookup reads that same
+            // field first. A blank id names nobody; without the check it could match a physician
+            // who has no code at all.
+            return !string.IsNullOrWhiteSpace(id)
+                && GetIdentifyingCode(value) == id;
         }
 
         /// <summary>
@@ -133,5 +143,46 @@
                                           Selected,
                                           filterOperator: FilterOperator.EQ);
         }
+
+        /// <summary>
+        /// Tells whether both values stand for the same physician, even as different instances
+        /// </summary>
+        private static bool IsSamePhysician(IPhysician first, IPhysician second)
+        {
+            // Also covers the case where neither side has a physician.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // Different instances without a code cannot be shown to be the same physician, so they
+            // are treated as different ones.
+            var firstCode = GetIdentifyingCode(first);
+            return !string.IsNullOrWhiteSpace(firstCode)
+                && firstCode == GetIdentifyingCode(second);
+        }
+
+        /// <summary>
+        /// Gets the code that identifies the physician: the ArtsCode field, or PhysicianCode when
+        /// that field is blank
+        /// </summary>
+        private static string GetIdentifyingCode(IPhysician physician)
+        {
+            if (physician is ObjectModel om)
+            {
+                var artsCode = om[ArtsCodeField].DisplayValue;
+                if (!string.IsNullOrWhiteSpace(artsCode))
+                {
+                    return artsCode;
+                }
+            }
+
+            return physician.PhysicianCode;
+        }
     }
 }
